The filter runner looks up the filter factory in the DLL only under the stdcall-decorated 32-bit name. A filter built for 64-bit, or one that exports the factory under a plain name through a .def file, is never found. The job then ends with FILTER_ERROR, and nothing says why. The runner should also find the undecorated factory name when the decorated one is missing. A caller should be able to give an exact export name for filters that use a different one. Existing callers must keep working unchanged, and a DLL with no factory should still end in FILTER_ERROR.

Today `Run` loads the DLL and gets the factory address with a single call, `KernelLibrary.GetProcAddress(dll, "_AutogenCreateInstance@12")`. It passes that address straight to `Marshal.GetDelegateForFunctionPointer`. The name is the x86 stdcall decoration: a leading underscore plus `@12` for the three pointer-sized arguments of `CreateFilterFunction`.

That decoration exists only in 32-bit builds. A 64-bit build of the same filter exports the plain `AutogenCreateInstance`. So does a 32-bit filter whose exports are renamed in a module-definition file. In both cases `GetProcAddress` returns `IntPtr.Zero`, and the delegate conversion throws. The outer catch turns that into `PipelineStatusError.FILTER_ERROR`. The filter never runs, and the status holder cannot tell a missing export apart from a filter that crashed.

I want two things. By default the runner should try the decorated name first and then the plain name, taking the first one the DLL exports. Second, a caller that knows the exact export name should be able to pass it through the constructor and have only that name tried.

The decorated name stays first so that every DLL that works today resolves through exactly the same export as before. Trying the plain name first would usually give the same result. It could pick a different symbol in a DLL that happens to export both, and I see no reason to take that risk.

I considered choosing the name from the process bitness. That is not enough, because a .def file can strip the decoration on x86 too. Simply trying both names in a fixed order covers both cases without guessing.

For the option itself I add a second constructor with a trailing `factoryexport` string. The existing seven-argument constructor chains into it with `null`. The PipelineRunner creates the runner with exactly those seven arguments and hands `filter.Run` to a thread, so that call compiles and behaves as before, apart from gaining the fallback. A null or empty name means "use the defaults". An explicit name is the only one tried. If it also fell back to the defaults, a typo could silently load a different factory.

The lookup moves into a small private method, `FindFactory`, placed next to `Run`. It builds the candidate list, calls `GetProcAddress` for each name and returns the first non-zero address. If nothing is found, it throws `EntryPointNotFoundException` with a message that lists the names tried and the DLL path. That exception goes to the same outer catch as before, so the visible outcome for a bad DLL is unchanged: FILTER_ERROR on the shared holder, and the finally block still frees the library and disposes the channel. Throwing explicitly also means the delegate conversion no longer has to fail on a zero pointer to signal the problem. The default names live in a static array next to the other statics, so the order is written down in one place.

Edge cases. If `LoadLibrary` itself fails, `dll` is zero. `FindFactory` then gets zero from every `GetProcAddress` call and throws, which ends in FILTER_ERROR as it does today; `FreeLibrary` is still skipped because `dll` is zero. An empty string from configuration counts the same as null, so a blank setting does not turn into an export name that can never match. Nothing changes about `createInstance`'s arguments, the HRESULT handling around `StartOperation`, or the release order in the finally block. `HRESULT_NETNAME_DELETED` stays as it is, since the shutdown listener compares against it.

Two examples. Take a 64-bit filter that exports only `AutogenCreateInstance`. Today the single lookup returns zero, the conversion throws, and the status becomes FILTER_ERROR. With the change, the first lookup returns zero, the second returns the real address, and the filter is created, initialized and run. Now take a caller that passes "CreateFilter" for a DLL exporting `_AutogenCreateInstance@12`. Only "CreateFilter" is tried, it is missing, and the exception message names "CreateFilter" and the DLL path, so the result is FILTER_ERROR rather than a quiet fallback.

The file header describes what `Run` does, so it gets one more sentence about how the factory is found. The new constructor and helper get short doc comments in the same style as the existing ones.

A test should pin down three things: the order of the default names, that an explicit name disables the fallback, and that a DLL exporting none of the names leaves FILTER_ERROR on the holder. With a small native test DLL per export style, each case can be checked against the status the holder reports after `Run` returns.

@@ -5,7 +5,8 @@
  * on the shared status holder instead of escaping Run. The one exception is a COMException from
  * StartOperation, which is ignored when the job was cancelled or when it carries
  * HRESULT_NETNAME_DELETED. The finally block frees the COM filter first, then the DLL, then the
- * channel.
+ * channel. The factory is looked up under the export name given to the constructor, or else under
+ * the stdcall-decorated 32-bit name and then the plain name, so 64-bit filters are found as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly static Guid IID_IPrintPipelineFilter = new Guid(((GuidAttribute)GuidAttribute.GetCustomAttribute(typeof(IPrintPipelineFilter), typeof(GuidAttribute))).Value);
 
+        /// <summary>
+        /// Factory export names tried in order when no export name is given: the stdcall-decorated
+        /// name a 32-bit build exports, then the plain name a 64-bit build or a .def file exports.
+        /// </summary>
+        private readonly static string[] DefaultFactoryExports = new string[] { "_AutogenCreateInstance@12", "AutogenCreateInstance" };
+
         private readonly string filterfilepath;
         private readonly Guid guid;
         private readonly IPrintPipelinePropertyBag propertybag;
@@ -37,8 +44,18 @@
         private readonly IXpsDocumentConsumer consumer;
         
         private readonly PipelineStatusHolder previewstatus;
+        private readonly string factoryexport;
 
         public FilterRunner(string filterfilepath, Guid guid, IPrintPipelinePropertyBag propertybag, IPrintPipelineManagerControl managercontrol, IXpsDocumentProvider provider, IXpsDocumentConsumer consumer, PipelineStatusHolder previewstatus)
+            : this(filterfilepath, guid, propertybag, managercontrol, provider, consumer, previewstatus, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but looks the factory up under factoryexport only. A null
+        /// or empty name falls back to the default export names.
+        /// </summary>
+        public FilterRunner(string filterfilepath, Guid guid, IPrintPipelinePropertyBag propertybag, IPrintPipelineManagerControl managercontrol, IXpsDocumentProvider provider, IXpsDocumentConsumer consumer, PipelineStatusHolder previewstatus, string factoryexport)
         {
             this.filterfilepath = filterfilepath;
             this.guid = guid;
@@ -47,6 +64,7 @@
             this.provider = provider;
             this.consumer = consumer;
             this.previewstatus = previewstatus;
+            this.factoryexport = factoryexport;
         }
 
         public void Run()
@@ -64,7 +82,7 @@
 
                 // Create Instance
                 CreateFilterFunction createInstance = (CreateFilterFunction)Marshal.GetDelegateForFunctionPointer(
-                                        KernelLibrary.GetProcAddress(dll, "_AutogenCreateInstance@12"),
+                                        FindFactory(dll),
                                         typeof(CreateFilterFunction));
                 // Both GUIDs are passed as 16-byte arrays from ToByteArray, which is the in-memory
                 // GUID layout the native side reads through the SizeConst = 16 pointers. If the
@@ -126,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the filter factory in the loaded DLL. An explicit export name is the
+        /// only one tried; otherwise the default names are tried in order and the first found wins.
+        /// Throws EntryPointNotFoundException when none is exported, which Run records as FILTER_ERROR.
+        /// </summary>
+        private IntPtr FindFactory(IntPtr dll)
+        {
+            string[] names = String.IsNullOrEmpty(factoryexport) ? DefaultFactoryExports : new string[] { factoryexport };
+            foreach (string name in names)
+            {
+                IntPtr proc = KernelLibrary.GetProcAddress(dll, name);
+                if (proc != IntPtr.Zero)
+                {
+                    return proc;
+                }
+            }
+            throw new EntryPointNotFoundException(String.Format("No filter factory export ({0}) in {1}", String.Join(", ", names), filterfilepath));
+        }
+
         #region Native Methods
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
